The ride capacity background in the office manager summary always shows the warning colour, however busy the rides are. It should show normal, warning or critical according to how heavily queues press on capacity, so players can tell at a glance when they need more rides.

Refresh already works out capacityUsageRate, the average queue length per built shop over the summed client capacity, and then ignores it. The next statement assigns _warningBackground to _rideCapacityBackground unconditionally, so the colour carries no information. The comment at the top of the file reflects this: it promises three grades for the cashier and parking backgrounds only.

The measure is there, so what is missing is the grading. I keep the rate exactly as it is and choose between the three existing background colours. Grading on raw capacity would be simpler, but a small park with empty queues would look bad and a large, overrun one would look fine. The limits need care because the numerator is an average for one shop while the denominator covers all of them, so the rate stays low even when queues are long. I therefore set them low: below 0.25 is normal, below 0.5 is warning, and the rest is critical. These are a judgement about balance, and probably deserve a look in play.

With an average queue of 2 and a capacity of 20, the rate is 0.1: the background is warning today and becomes normal. An average of 12 against the same capacity gives 0.6, which is also warning today and becomes critical. An average of 6 gives 0.3 and stays warning. Exactly 0.25 counts as warning and exactly 0.5 as critical, which a test should pin down along with one value inside each band.

Zero capacity needs no separate branch. People waiting with no capacity give infinity, and an empty queue over zero gives NaN; both comparisons fail and the result is critical, which suits a park that cannot serve anyone. A test should cover that too. The capacity text is still written the same way, and OfficeManagerMenu keeps calling Refresh with no arguments. The top comment has to mention ride capacity among the graded backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Refresh reads the market model, MarketSystem counters and the parking controller, then writes
  * profit rates, visitor rate, ride capacity, the checkout queue total and free parking places to
- * labels. It also colours the cashier and parking backgrounds normal, warning or critical. The
+ * labels. It also colours the ride capacity, cashier and parking backgrounds normal, warning or
+ * critical. The
  * Calculate helpers each rescan model.zones, filtering either built shop zones or built checkout
  * zones. Nothing is cached between calls, so each Refresh shows the state at the time it is
  * called.
@@ -85,7 +86,21 @@
             // shops.
             var capacityUsageRate = CalculateRideQueueLengthAverage() / rideCapacity;
 
+            // Below 0.25 is normal, below 0.5 is warning (for example 0.3), anything higher is
+            // critical. With no capacity the rate is infinite or NaN, both tests fail, and the
+            // background turns critical.
+            if (capacityUsageRate < 0.25)
+            {
+                _rideCapacityBackground.color = _normalBackground;
+            }
+            else if (capacityUsageRate < 0.5)
+            {
                 _rideCapacityBackground.color = _warningBackground;
+            }
+            else
+            {
+                _rideCapacityBackground.color = _criticalBackground;
+            }
 
             // N0 rounds the capacity to a whole number with group separators.
             _rideCapacityLabel.text = rideCapacity.ToString("N0");
